Once players step off a seesaw, it coasts to a stop and stays tilted at whatever angle it reached. Level designers need a per-object setting that makes an unweighted platform swing back to level, so it is usable again. Existing seesaws must behave as they do now.

When no player contributes an offset, adjustment is 0 and the only thing that happens to rotationSpeed in that branch is the multiplication by 0.985. That takes speed away but knows nothing about the angle, so a platform left at a steep tilt slows down and rests there. Nothing in that branch refers to level, and the public fields offer only a limit, a player sensitivity and a stop sound, so a designer cannot ask for a return.

I want a pull on the speed proportional to the tilt, applied alongside the decay. Easing angle directly would be simpler to picture, but it would bypass rotationSpeed, which the header describes as the thing that is capped and integrated into the angle. Feeding the speed keeps one path for motion, and the decay then serves as damping, so the platform can swing past level and settle like a seesaw. I keep the pull inside the zero-adjustment branch so the response to a player's weight does not change while it is applied. That branch also covers players whose offsets cancel exactly, where levelling seems right too.

The angle needs care. The limit is described as a number of degrees either side, and the angle is kept between 0 and 360, so 340 really means 20 degrees the other way. I have to convert values above 180 to negative tilts, otherwise such a platform would be pushed the long way round. The pull is per frame, like the decay beside it, so its strength shares the same frame-rate dependence. The new setting, levelSensitivity, defaults to 0, which skips the pull entirely; the header comment should mention it.

Take a platform at rest at 20 degrees with nobody on it. Today its speed stays 0 and it never moves. With levelSensitivity at 0.001 the speed becomes -0.02 in the first frame, heading back to 0; at 340 degrees it becomes 0.02, heading up to 360. A test should pin both directions, and also that with the default a speed of 1 still becomes 0.985 at any tilt.

@@ -3,7 +3,8 @@
  * players whose ground collider is this object's collider are summed into a rotation speed. That
  * speed otherwise decays, is capped at 3 either way and is integrated into the inherited angle. A
  * non-negative maxAngle stops the tilt that many degrees either side and plays a stop sound on
- * reaching it.
+ * reaching it. A positive levelSensitivity also pulls the platform back towards level while no net
+ * weight acts on it.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     public float maxAngle = -1.0f;
     public float sensitivity = -0.0001f;
+    // Speed gained per frame towards level for each degree of tilt. 0 leaves the platform where it stops.
+    public float levelSensitivity = 0.0f;
     public AudioClip sfxStop;
 
     private Collider2D colliderSeesaw;
@@ -59,6 +62,18 @@
         {
             // This decay is applied per frame and is not scaled by deltaTime.
             rotationSpeed *= 0.985f;
+
+            if(levelSensitivity > 0)
+            {
+                // Angles above 180 are tilts to the other side, so 340 counts as -20 and the
+                // platform takes the short way back. The decay above damps the swing.
+                float tilt = angle;
+                if(tilt > 180)
+                {
+                    tilt -= 360;
+                }
+                rotationSpeed -= tilt * levelSensitivity;
+            }
         }
         else
         {
